A PDF without a .pdf extension is recognised only if its marker sits at the very first byte. Files with a byte order mark, blank line or transport header in front are rejected, although common PDF viewers generally display them. Such files should be recognised when the complete marker lies within the first 1024 bytes. Other files with the marker there will then count as PDFs too, which is acceptable.

HasPdfHeader reads five bytes and compares them with the characters %PDF- one by one, so it only asks whether the file begins with the marker. That is stricter than the programs that display the file. PDF viewers have long tolerated some foreign bytes in front of the header and conventionally look for it in the first 1024 bytes. The archive client falls back on this check when the extension is not .pdf, so a document with a few stray leading bytes is treated as something else there, even though the viewer could probably show it.

A file starting with the UTF-8 byte order mark EF BB BF followed by %PDF-1.4 shows the gap. Today the five bytes read are EF, BB, BF, % and P; the first is not %, so the result is false. With a search, offsets 0 to 2 fail, offset 3 matches all five characters, and the result is true. A file that starts directly with %PDF-1.7 matches at offset 0 and stays true.

I considered skipping only a byte order mark and whitespace. That would be narrower, but it would miss other prefixes such as leftover transport headers, and I would be inventing a rule that no viewer follows. Searching the whole file goes too far the other way: it costs time on large archive files and finds PDFs embedded deep inside other formats. A fixed window of 1024 bytes keeps the read small and follows the known convention. The price is that a text file mentioning %PDF- near its start now counts as a PDF. I accept that, because the five-character sequence is rare outside real PDFs. A plain loop with a small comparison helper is enough; chaining Skip and Take for each offset would walk the buffer again and again for no gain.

The bounds need care. ReadBytes returns fewer bytes when the file ends early, so the last offset has to come from the length actually read, not from 1024. For a file of four bytes that last offset is -1, the loop never runs, and the answer is false as it is now. With a full buffer the last offset is 1019, so the marker must fit completely inside the window: starting at byte 1019 it is found, starting at 1020 it is not. A missing file still throws from the FileStream constructor, since the opening stays the same. The summary above the method has to describe the window as well.

Tests should pin down the marker at offset 0, after a byte order mark, at offset 1019 and at offset 1020, plus an empty file, a four-byte file and a longer file without the marker. One more case is worth having: a file that breaks off in the middle of the marker, for example one ending in %PDF, must return false without reading past the buffer. The signature of HasPdfHeader stays as it is, so the calls in the archive client compile unchanged.

@@ -26,6 +26,14 @@
         private readonly string context;
         private string title;
         private Uri source;
+
+        private const string PdfHeader = "%PDF-";
+
+        /// <summary>
+        /// PDF viewers commonly tolerate foreign bytes before the header, such as a byte order
+        /// mark, as long as the header lies within this many bytes from the start of the file.
+        /// </summary>
+        private const int PdfHeaderSearchLength = 1024;
 
         public static PdfViewerType SelectedType
         {
@@ -135,7 +143,8 @@
         }
 
         /// <summary>
-        /// A file shorter than five bytes returns false; a missing file throws from the FileStream
+        /// Returns true if the complete header lies within the first PdfHeaderSearchLength bytes.
+        /// A file shorter than the header returns false; a missing file throws from the FileStream
         /// constructor.
         /// </summary>
         public static bool HasPdfHeader(string path)
@@ -143,10 +152,25 @@
             using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
             using (var br = new BinaryReader(fs))
             {
-                var signature = br.ReadBytes(5);
-                return signature.Length == 5 &&
-                       signature[0] == '%' && signature[1] == 'P' && signature[2] == 'D' && signature[3] == 'F' && signature[4] == '-';
+                // ReadBytes returns fewer bytes than requested when the file is shorter.
+                var start = br.ReadBytes(PdfHeaderSearchLength);
+                for (var offset = 0; offset <= start.Length - PdfHeader.Length; offset++)
+                {
+                    if (IsPdfHeaderAt(start, offset))
+                        return true;
+                }
+                return false;
             }
+        }
+
+        private static bool IsPdfHeaderAt(byte[] buffer, int offset)
+        {
+            for (var i = 0; i < PdfHeader.Length; i++)
+            {
+                if (buffer[offset + i] != PdfHeader[i])
+                    return false;
+            }
+            return true;
         }
 
 
